A service week can be read by weekday value, but it can only be filled through seven separately named properties. It also cannot say which calendar date each day falls on, when the week starts, or how many of its days have an entry, so callers do that date arithmetic and counting themselves. Let the week answer these questions and accept an entry by weekday value, refusing a weekday it does not know. Bound screens should be notified when the start date or the number of filled days may have changed. Existing day properties, their notifications and the serialized contract must stay as they are.

The class holds one employee's week as seven Productivity properties, and it is lopsided about how that week can be addressed. GetProductivity takes a Weekday.Day and returns the matching entry, but nothing accepts a Weekday.Day together with an entry to store. Code that walks over the days can therefore read in a loop, but has to spell out Monday, Tuesday and the rest by name as soon as it wants to write.

The dates have a similar gap. DateWeekEnding is stored, yet the class never says what that implies for the other days. The business code that builds these weeks matches Sunday to DateWeekEnding itself, Saturday to one day earlier, and so on down to Monday at six days earlier. That relationship is a fact about the week, and it belongs with the week rather than in the arithmetic of whoever fills it.

The third gap is that nothing reports how full the week is. Each day setter compares references, stores the new object and raises its own name. A screen that wants to show how many days have an entry would have to subscribe to seven property names and count non-null values itself.

I want all of this to rest on one definition of the week's order. A static array runs from Monday to Sunday, and the position of a day in it gives its distance from the end: index minus six. Monday is at index 0 and gives minus six, while Sunday is at index 6 and gives zero, which agrees with how the business code already lines the days up. I prefer this to casting Weekday.Day to a number, because I would then depend on the numeric values of that enum, and those still have to be checked before anyone relies on them.

Take a week ending Sunday 10 March 2024. Today the object offers only that one date, and a caller wanting Thursday has to know to subtract three days. With GetDate, Thursday is at index 3, the offset is minus three, and the answer is 7 March 2024. DateWeekStarting asks the same method for Monday and gives 4 March 2024. AddDays keeps the time of day, so a week-ending value that carries a time passes it on to every day, just as the caller's own arithmetic does.

An unset week needs care. DateWeekEnding is a plain DateTime, so before it is assigned it holds DateTime.MinValue, and subtracting six days from that throws. A property getter that throws on a fresh object is unpleasant for data binding, so GetDate returns a nullable date and gives null when the week ending lies less than six days after DateTime.MinValue. This makes even Sunday null on an unset week, although its subtraction would succeed. I think that is the honest answer, since year one is not a real week ending. A week ending exactly six days after the minimum still works, with Monday landing on the minimum.

For writing by weekday, SetProductivity is a switch that assigns the public properties rather than the fields. That way a value stored through it follows the same path as a direct assignment, including the reference check and the notification. Passing null clears the day, which is also what a direct assignment of null does today.

An unrecognised weekday deserves a decision. The read side has no default case after Saturday and simply returns result, and I leave that alone because callers may depend on it. On the write side, silence would mean that the caller's entry vanishes without trace, so SetProductivity throws ArgumentOutOfRangeException. GetDate does the same, and it checks the day before it looks at the week ending, so a bad day is refused even when the week is unset. Null from GetDate then has only one meaning.

DaysRecorded counts the days whose entry is not null. It says nothing about quantities: the business code in one path creates a Productivity for a day even when the summed quantity may be zero, and such a day counts as recorded. Counting only non-zero quantities would need a notification whenever a quantity changes inside an existing object, and the day setters have never reacted to that. I state this in the property's comment so that nobody reads the number as days worked.

Keeping that count observable is why the day setters change. If each one grew its own extra comparison and second notification, the same logic would stand in seven places and could drift. Instead they all call SetDay, which receives the backing field by reference, the new value and the property name. It returns early when the reference is the same, stores the value, raises the day's name, and then raises DaysRecorded only if the day went from empty to filled or the other way round.

Concretely, assigning an entry to an empty Monday today raises "Monday" and nothing else. Under the new setter it raises "Monday" and then "DaysRecorded", and the count goes from 0 to 1 on an otherwise empty week. Replacing that entry with another object raises only "Monday", because the count stays at 1. Assigning the same object again raises nothing, as now. Whether the count changes is worked out before the field is written, so a handler that reacts to "Monday" by touching other days does not disturb that decision.

DateWeekEnding gets a second notification as well, because the start date is derived from it. It stays inside the existing equality check, so setting the same date again is still quiet. In the rare case where both the old and the new week ending are too early to have a start date, the extra event fires although the value is null both times. That is harmless and not worth another comparison.

I considered replacing the seven fields with one array or dictionary indexed by day. It would shorten the switches, but this is a data contract type, and the serializer creates such objects without running constructors or instance field initialisers, so an instance collection would be null just as the members are being filled. Separate fields avoid that, and the static order array is safe because it does not belong to any instance. The derived properties carry no DataMember attribute, so the contract on the wire keeps its members. A serializer that ignores those attributes would probably pick them up, and that is worth a check if one is in use.

Tests should pin the Monday and Sunday ends of GetDate, null on a new instance, and the exception for an undefined weekday in both new methods. They should also store each of the seven days through SetProductivity and read it back both through GetProductivity and the named property, since a crossed case in the switch is the likeliest slip. For notifications, the sequence of filling, replacing, repeating and clearing one day covers every branch of SetDay, and changing the week ending should yield both date names in order.

@@ -3,7 +3,9 @@
  * week-ending date and a Productivity object for each of the seven days. A copy constructor lifts
  * an existing Service's fields into a new instance, and ServiceName is an alias over the inherited
  * Name. Each day property raises PropertyChanged only when its reference changes. GetProductivity
- * maps a Weekday.Day value onto the matching day's backing field.
+ * maps a Weekday.Day value onto the matching day's backing field, and SetProductivity stores a
+ * value by Weekday.Day. GetDate, DateWeekStarting and DaysRecorded are derived from the stored
+ * values and are not part of the data contract.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,14 @@
     public class ServiceWeek
         : Service
     {
+        // Days in the order the week runs: it starts on Monday and ends on Sunday, the day that
+        // DateWeekEnding stands for. GetDate relies on this order.
+        private static readonly Weekday.Day[] WeekOrder =
+        {
+            Weekday.Day.Monday, Weekday.Day.Tuesday, Weekday.Day.Wednesday, Weekday.Day.Thursday,
+            Weekday.Day.Friday, Weekday.Day.Saturday, Weekday.Day.Sunday
+        };
+
         public ServiceWeek() { }  // parameterless constructor is required for serialization on service interface
 
         /// <summary>
@@ -109,8 +119,26 @@
                 {
                     _dateWeekEnding = value;
                     RaisePropertyChanged("DateWeekEnding");
-                }
-            }
+                    RaisePropertyChanged("DateWeekStarting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Monday of this week, or null while DateWeekEnding is not set.
+        /// </summary>
+        public DateTime? DateWeekStarting
+        {
+            get { return GetDate(Weekday.Day.Monday); }
+        }
+
+        /// <summary>
+        /// Number of days, 0 to 7, that have a Productivity object. A Productivity whose quantity is
+        /// zero still counts as recorded.
+        /// </summary>
+        public int DaysRecorded
+        {
+            get { return WeekOrder.Count(day => GetProductivity(day) != null); }
         }
 
         private Productivity _monday;
@@ -118,16 +146,7 @@
         public Productivity Monday
         {
             get { return _monday; }
-            set
-            {
-                // Reference comparison: changing fields inside the existing Productivity raises no
-                // Monday event. Only assigning a different object does.
-                if (!object.ReferenceEquals(this.Monday, value))
-                {
-                    _monday = value;
-                    RaisePropertyChanged("Monday");
-                }
-            }
+            set { SetDay(ref _monday, value, "Monday"); }
         }
 
         private Productivity _tuesday;
@@ -135,14 +154,7 @@
         public Productivity Tuesday
         {
             get { return _tuesday; }
-            set
-            {
-                if (!object.ReferenceEquals(this.Tuesday, value))
-                {
-                    _tuesday = value;
-                    RaisePropertyChanged("Tuesday");
-                }
-            }
+            set { SetDay(ref _tuesday, value, "Tuesday"); }
         }
 
         private Productivity _wednesday;
@@ -150,14 +162,7 @@
         public Productivity Wednesday
         {
             get { return _wednesday; }
-            set
-            {
-                if (!object.ReferenceEquals(this.Wednesday, value))
-                {
-                    _wednesday = value;
-                    RaisePropertyChanged("Wednesday");
-                }
-            }
+            set { SetDay(ref _wednesday, value, "Wednesday"); }
         }
 
         private Productivity _thursday;
@@ -165,14 +170,7 @@
         public Productivity Thursday
         {
             get { return _thursday; }
-            set
-            {
-                if (!object.ReferenceEquals(this.Thursday, value))
-                {
-                    _thursday = value;
-                    RaisePropertyChanged("Thursday");
-                }
-            }
+            set { SetDay(ref _thursday, value, "Thursday"); }
         }
 
         private Productivity _friday;
@@ -180,14 +178,7 @@
         public Productivity Friday
         {
             get { return _friday; }
-            set
-            {
-                if (!object.ReferenceEquals(this.Friday, value))
-                {
-                    _friday = value;
-                    RaisePropertyChanged("Friday");
-                }
-            }
+            set { SetDay(ref _friday, value, "Friday"); }
         }
 
         private Productivity _saturday;
@@ -195,14 +186,7 @@
         public Productivity Saturday
         {
             get { return _saturday; }
-            set
-            {
-                if (!object.ReferenceEquals(this.Saturday, value))
-                {
-                    _saturday = value;
-                    RaisePropertyChanged("Saturday");
-                }
-            }
+            set { SetDay(ref _saturday, value, "Saturday"); }
         }
 
         private Productivity _sunday;
@@ -210,14 +194,7 @@
         public Productivity Sunday
         {
             get { return _sunday; }
-            set
-            {
-                if (!object.ReferenceEquals(this.Sunday, value))
-                {
-                    _sunday = value;
-                    RaisePropertyChanged("Sunday");
-                }
-            }
+            set { SetDay(ref _sunday, value, "Sunday"); }
         }
 
         /// <summary>
@@ -244,5 +221,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Store the productivity object for the specified weekday
+        /// </summary>
+        /// <param name="day">The day of week to fill</param>
+        /// <param name="productivity">Productivity to store, or null to clear the day</param>
+        public void SetProductivity(Weekday.Day day, Productivity productivity)
+        {
+            // The properties are assigned rather than the fields, so PropertyChanged is raised.
+            switch (day)
+            {
+                case Weekday.Day.Sunday: this.Sunday = productivity; break;
+                case Weekday.Day.Monday: this.Monday = productivity; break;
+                case Weekday.Day.Tuesday: this.Tuesday = productivity; break;
+                case Weekday.Day.Wednesday: this.Wednesday = productivity; break;
+                case Weekday.Day.Thursday: this.Thursday = productivity; break;
+                case Weekday.Day.Friday: this.Friday = productivity; break;
+                case Weekday.Day.Saturday: this.Saturday = productivity; break;
+                // Unlike GetProductivity, an unknown day is refused: ignoring it would lose the value.
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Return the calendar date of the specified weekday in this week
+        /// </summary>
+        /// <param name="day">The day of week to locate</param>
+        /// <returns>Date of that day, or null while DateWeekEnding is not set</returns>
+        public DateTime? GetDate(Weekday.Day day)
+        {
+            int index = Array.IndexOf(WeekOrder, day);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            // An unset DateWeekEnding is DateTime.MinValue, which has no six days before it.
+            int lastIndex = WeekOrder.Length - 1;
+            if (DateWeekEnding < DateTime.MinValue.AddDays(lastIndex))
+            {
+                return null;
+            }
+            return DateWeekEnding.AddDays(index - lastIndex);
+        }
+
+        /// <summary>
+        /// Shared setter of the seven day properties
+        /// </summary>
+        private void SetDay(ref Productivity field, Productivity value, string propertyName)
+        {
+            // Reference comparison: changing fields inside the existing Productivity raises no
+            // event for the day. Only assigning a different object does.
+            if (!object.ReferenceEquals(field, value))
+            {
+                bool countChanges = (field == null) != (value == null);
+                field = value;
+                RaisePropertyChanged(propertyName);
+                if (countChanges)
+                {
+                    RaisePropertyChanged("DaysRecorded");
+                }
+            }
+        }
     }
 }
